Storing and loading the small key and pincode files does far more work than their one Base64 entry needs. Each store and each load builds a complete XML document in memory, and a load then runs a path query over it. Deriving the key part of an installation file name also builds its pattern again on every call. This all sits on the biometric unlock path, where the user is waiting. Make these steps cheaper. Files already on devices must stay readable, the written layout must stay the same, and missing or damaged files must fail as they do today. An entry with nested markup, which is never written, may be rejected.

The work here is small in size but sits where a person waits: an unlock loads stored bytes, decrypts them and shows the result. The cryptography is meant to cost something. The handling around it is not, and that is where I find effort out of proportion to the data.

StoreEncryptedFile builds an XmlDocument, two elements and an attribute, turns the bytes into a Base64 string, hangs that string in the tree, and saves the tree into a MemoryStream that grows as it is written. Then it rewinds the stream. All of this produces a document in which only the Base64 text ever varies.

GetEncryptedFile does the reverse at similar expense. It loads the whole file into a document tree, then evaluates the path map/string[@name='data'] through SelectSingleNode, which brings in the XPath machinery to find one child of the root. The tree is dropped as soon as the text is out of it.

GetInstallationNamePartForEncryption constructs a Regex from the same constant pattern on each call. The Regex constructor parses the pattern and prepares its matcher each time, and an instance made this way does not benefit from the cache behind the static Regex methods. One shared instance is enough, because a Regex is immutable and safe to use from several threads.

For storing, I consider an XmlWriter first. It avoids the tree, but it still sets up buffers and state tracking to emit constant markup. Since Base64 uses only letters, digits, plus, slash and the equals sign, nothing in it ever needs escaping in XML. So I keep the constant opening and closing parts as UTF-8 bytes, allocate one array of the exact final size, and encode the data straight into the gap. The intermediate string disappears as well.

The layout needs care, because saved data rests on it. Saving an XmlDocument that has no declaration to a stream writes no byte order mark and no declaration, indents by two spaces and uses the platform's line ending. The constant parts reproduce that with Environment.NewLine. Take the bytes 1, 2, 3 on a platform whose line ending is a single line feed. Today the result is the map tag, a line feed, two spaces, the string element holding AQID, a line feed and the closing map tag. The new code gives 28 opening bytes, 4 of Base64 and 16 closing bytes, 48 in all, with the same content.

The sizing relies on GetMaxEncodedToUtf8Length, which for padded Base64 is the actual length and not just a bound, so no stray zero bytes can follow the closing tag. The closing part is still placed by the length the encoder reports. A MemoryStream wrapped around the finished array starts at position zero, so the rewind is no longer needed. The file manager probably just copies from the stream, and that is worth confirming, since a stream over a fixed array cannot grow.

One detail would change by accident. Convert.ToBase64String raises ArgumentNullException for null input, while reading the array's length first would raise a NullReferenceException. An ArgumentNullException.ThrowIfNull call at the top keeps the exception type.

For loading I do not mirror the byte-level approach. Cutting the text out at fixed offsets would be faster still, but it would accept only the exact layout written here. A file with a declaration, single quotes or other whitespace is accepted today and must remain so. A forward-only XmlReader keeps that tolerance and skips both the tree and the query. The match stays equivalent: the root must be map, the element must be its direct child named string, neither may be in a namespace, the name attribute must be data, and the first such element wins.

I am tempted to return as soon as the entry is found, but that would alter what happens with damaged files. A file cut off inside the text of a later entry makes XmlDocument.Load throw an XmlException today, whereas an early return would hand back the data. So the loop keeps reading to the end of the document. In a file with one entry only the closing tag remains, so the check costs almost nothing. ReadElementContentAsString leaves the reader on the node after the entry, and the next Read steps over that node, which is harmless because data is already set.

The other failures hold too. A well-formed file without the entry produces a NullReferenceException today, and I raise that type explicitly, unusual as it looks, because a caller may depend on it. Text that is not Base64 still goes through Convert.FromBase64String after the document has been read, so it is still a FormatException, and a malformed document still fails first. XmlReader.Create refuses a document type declaration by default, which loading into XmlDocument does not, so the settings skip one. The only difference I accept is an entry with elements nested inside it: InnerText joins their text, while the reader throws an XmlException. StoreEncryptedFile cannot produce such a file.

The pattern for the installation name stays as it is, and so does the indexing of the first match. Replacing it with two IndexOf calls looks attractive, but the expression requires at least one character between the delimiters and does not cross a line feed, and the derived key depends on the exact text. With x_abc=def both the present and the new lines give abc, and with a_b_c=d both give b_c. A name without a match still fails on the index with ArgumentOutOfRangeException.

The shared values are static, so nothing changes for construction. The Android platform code passes a security API, an update manager and a file manager to the constructor and continues to do so. The reader settings are never altered after they are set up, which makes sharing them safe, and each load still creates its own reader and disposes of both reader and stream.

Tests should pin the stored bytes for a short known input against the full expected document, including the absence of a byte order mark, and round-trip arrays of lengths 0, 1, 2 and 3 to cover the padding cases. Loading should be checked with a file that has a declaration and single-quoted attributes, one where another string element comes first, one where the entry is missing, and one truncated before the closing map tag. For the name part, an input with repeated underscores and one without an equals sign cover the result and the failure.

@@ -15,6 +15,7 @@
 using NorroTor.Extensions;
 using System.Xml;
 using System.Text.RegularExpressions;
+using Base64 = System.Buffers.Text.Base64;
 
 
 public class BiometricManagerUtils : IBiometricManagerUtils
@@ -24,6 +25,31 @@
     /// without colliding. The key-file methods add the prefix themselves.
     /// </summary>
     private const string SYMMETRIC_KEY_FILE_PREFIX = "sk_";
+
+    /// <summary>
+    /// The constant parts of a stored file, before and after the Base64 text. Together they form a
+    /// map with one string element named "data", indented by two spaces, without an XML declaration
+    /// or byte order mark. Files on devices have this layout, so it must not change.
+    /// </summary>
+    private static readonly byte[] DATA_DOCUMENT_START =
+        System.Text.Encoding.UTF8.GetBytes("<map>" + Environment.NewLine + "  <string name=\"data\">");
+    private static readonly byte[] DATA_DOCUMENT_END =
+        System.Text.Encoding.UTF8.GetBytes("</string>" + Environment.NewLine + "</map>");
+
+    /// <summary>
+    /// Shared by all reads and never modified. A document type declaration is skipped, because the
+    /// default settings would reject the whole file.
+    /// </summary>
+    private static readonly XmlReaderSettings DATA_READER_SETTINGS = new XmlReaderSettings()
+    {
+        DtdProcessing = DtdProcessing.Ignore,
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true,
+        IgnoreWhitespace = true
+    };
+
+    private static readonly Regex INSTALLATION_NAME_PART_REGEX = new Regex("_(.+?)=");
+
     private readonly ISecurityApi _securityApi;
     private readonly IUpdateManager _updateManager;
     private readonly IFileManager _fileManager;
@@ -135,29 +161,24 @@
 
     /// <summary>
     /// Writes a one-entry XML map whose string element named "data" holds the Base64 bytes.
-    /// GetEncryptedFile reads exactly that path back. Overwrite is requested, so storing again
-    /// replaces the file.
+    /// GetEncryptedFile reads exactly that path back. Only the Base64 text varies and it never
+    /// needs XML escaping, so it is encoded directly between the constant parts of the document.
+    /// Overwrite is requested, so storing again replaces the file.
     /// </summary>
     public void StoreEncryptedFile(string fileName, byte[] dataToStore)
     {
-        var xmlDoc = new XmlDocument();
-        var rootElement = xmlDoc.CreateElement("map");
-        var element = xmlDoc.CreateElement("string");
-        var attribute = xmlDoc.CreateAttribute("name");
-        attribute.InnerText = "data";
-
-        element.Attributes.Append(attribute);
-        element.InnerText = Convert.ToBase64String(dataToStore);
-
-        rootElement.AppendChild(element);
-        xmlDoc.AppendChild(rootElement);
-
-        var stream = new MemoryStream();
-        xmlDoc.Save(stream);
-
-        // Save leaves the stream at its end. Rewinding lets the file manager read the document
-        // from the start.
-        stream.Position = 0;
+        ArgumentNullException.ThrowIfNull(dataToStore);
+
+        // For padded Base64 the maximum length is the exact length, so the array has no unused tail.
+        var base64Length = Base64.GetMaxEncodedToUtf8Length(dataToStore.Length);
+        var document = new byte[DATA_DOCUMENT_START.Length + base64Length + DATA_DOCUMENT_END.Length];
+
+        DATA_DOCUMENT_START.CopyTo(document, 0);
+        Base64.EncodeToUtf8(dataToStore, document.AsSpan(DATA_DOCUMENT_START.Length), out _, out var bytesWritten);
+        DATA_DOCUMENT_END.CopyTo(document, DATA_DOCUMENT_START.Length + bytesWritten);
+
+        // The stream starts at position 0, so the file manager reads the document from the start.
+        var stream = new MemoryStream(document);
 
         _fileManager.StoreFileIntoPrivateStorage(stream, fileName, true);
     }
@@ -166,17 +187,48 @@
 
     public byte[] GetSymmetricKeyFromFile(string fileName) => GetEncryptedFile(SYMMETRIC_KEY_FILE_PREFIX + fileName);
 
+    /// <summary>
+    /// Reads the file in one forward pass and decodes the first "data" element directly under the
+    /// map, without building a document tree.
+    /// </summary>
     private byte[] GetEncryptedFile(string fileName)
     {
-        var xmlDoc = new XmlDocument();
+        string? data = null;
         using (var stream = _fileManager.ReadFileFromPrivateStorage(fileName))
-        {
-            xmlDoc.Load(stream);
+        using (var reader = XmlReader.Create(stream, DATA_READER_SETTINGS))
+        {
+            var isMap = reader.IsStartElement("map", string.Empty);
+
+            // The loop continues to the end after the element is found, so a truncated or malformed
+            // file still throws XmlException instead of returning data.
+            while (reader.Read())
+            {
+                if (data == null && isMap && IsDataElement(reader))
+                {
+                    data = reader.ReadElementContentAsString();
+                }
+            }
         }
 
-        // If the "data" element is missing, SelectSingleNode returns null and this line throws
-        // NullReferenceException.
-        return Convert.FromBase64String(xmlDoc.SelectSingleNode("map/string[@name='data']")!.InnerText);
+        // A well-formed file without the "data" element is reported as NullReferenceException.
+        if (data == null)
+        {
+            throw new NullReferenceException();
+        }
+
+        return Convert.FromBase64String(data);
+    }
+
+    /// <summary>
+    /// Matches the same element as the path map/string[@name='data'] once the root is known to be
+    /// the map. Depth 1 means a direct child of the root.
+    /// </summary>
+    private static bool IsDataElement(XmlReader reader)
+    {
+        return reader.NodeType == XmlNodeType.Element
+            && reader.Depth == 1
+            && reader.IsStartElement("string", string.Empty)
+            && reader.GetAttribute("name") == "data";
     }
 
     /// <summary>
@@ -206,7 +258,6 @@
     /// </summary>
     private static string GetInstallationNamePartForEncryption(string installationFileName)
     {
-        var regex = new Regex("_(.+?)=");
-        return regex.Matches(installationFileName)[0].Value.TrimStart('_').TrimEnd('=');
+        return INSTALLATION_NAME_PART_REGEX.Matches(installationFileName)[0].Value.TrimStart('_').TrimEnd('=');
     }
 }
